The job detail tests only show orders being dropped for belonging to another account. Nothing shows an order from another job being dropped when it shares the account and sequence of a job 5 order. Nothing covers a job with no folders and no subjects either. Add a case that pins both down, so a service that stops filtering orders by job, or mishandles empty lists, fails a test.

Today the first test gives the order repository four rows. Order 4 is the only one meant to be dropped, and it differs from the rest by AccountId (4 instead of 3) while keeping JobId 5. Folder 8 is dropped for being job 6's. So the job filter is exercised for folders, and the account filter is exercised for orders, but the job filter on orders never decides anything. HasRows compiles whatever filter the service passes and keeps the matching rows. A service that filtered orders by account alone would therefore still pass both tests, since every order in them is job 5's.

I want a third case where only the job filter keeps two orders apart. Order 10 is job 5, account 3, sequence 2, and order 11 is job 6, account 3, sequence 2. Under correct filtering, the orders call keeps only order 10, so Orders has the single key 2. If the job condition were missing, both rows would reach the sequence-keyed dictionary. The duplicate-sequence test shows that this surfaces as a DataException with the text "There is a duplicate sequance on the job Spring", so this case would fail loudly rather than quietly.

The same case covers the empty side cheaply. The folder repository holds only folder 9 of job 6, so the filter keeps nothing. HasRows then returns a new empty list, and Folders should come back empty. GetByJob(5) returns an empty array of JobOrderSubjectDataInfo, so SubjectsForOrders should be empty too. I set up all three repositories explicitly, as the first test does. That way the case does not depend on how ApiHost treats calls that have no setup, which is probably loose but still has to be checked. Job5 supplies the job and its info row as before.

I considered widening the first test with a job 6 order instead. That test already asserts keys 1, 2 and 3 and a single subject, and mixing another exclusion into it would blur which filter each comment is about. A separate fact keeps one reason per test. For the key check I use Orders.Keys.Single() compared with 2. The value type of Orders is not something the existing tests rely on, so I do not assert on the dictionary values.

The header comment lists what each test expects, so I extend it with a sentence for the new case. The existing sentences stay true. The helper and the existing facts are untouched.

@@ -3,7 +3,9 @@
  * by sequence, its folders and the subjects linked to its orders. Repository doubles answer
  * GetMany through HasRows, so the service's filters by job and account decide which rows are kept.
  * Job5 supplies the job record and its info row. A second test expects two orders at one sequence
- * to reach the client as a DataException that carries the service's text.
+ * to reach the client as a DataException that carries the service's text. A third test gives job 5
+ * an order and a folder of job 6, so only the job filter keeps a colliding sequence apart, and
+ * expects the folders and subjects of a job with none to come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             }
         }
 
+        [Fact]
+        public void OrdersAndFoldersOfAnotherJobAreLeftOutEvenAtACollidingSequence()
+        {
+            using (var api = new ApiHost())
+            {
+                Job5(api);
+                // Order 11 is job 6's with the same account and sequence as order 10, so only the
+                // job filter keeps the two from colliding.
+                api.Mock<IOrderRepository>().HasRows(new Order { OrderId = 10, JobId = 5, AccountId = 3, Sequence = 2 },
+                    new Order { OrderId = 11, JobId = 6, AccountId = 3, Sequence = 2 });
+                // The only folder is job 6's, so job 5 has none.
+                api.Mock<IFolderRepository>().HasRows(new Folder { FolderId = 9, JobId = 6, AccountId = 3 });
+                api.Mock<ISubjectDataRepository>().Setup(r => r.GetByJob(5)).Returns(new JobOrderSubjectDataInfo[0]);
+
+                var details = api.Proxy<IJobDetailsContract>().GetDetailsInfo(5);
+
+                Assert.Equal(2, details.Orders.Keys.Single());
+                Assert.Empty(details.Folders);
+                Assert.Empty(details.SubjectsForOrders);
+            }
+        }
+
         /// <summary>
         /// Job 5 is account 3's, with program id 12 whose number is "0012", matching the account
         /// the host filters by.
